When the server does not accept an update in the user edit dialog, the user object keeps the values that were typed, although nothing was saved. The signed-in session then carries an unsaved email address, hint or password, and closing a forced password change no longer asks for confirmation.

After an update that does not succeed, the user should hold exactly what it held before the attempt, whether the call returns a failure or throws. The typed text should stay in the boxes for a retry. A retry counts as a fresh attempt, so the question about a changed email address appears again.

The update handler treats the user object as its working copy. It writes ShouldValidateEmail = true and the typed text into this.User.Email, writes newPassword into this.User.Password, and sets ShouldChangePassword to false. I expect the password hint to be written the same way. All of that happens before anything has gone to the server.

Then it assigns this.User to the context, and only after that does it run the server call inside the progress dialog. updateResult starts as Fail and becomes something else only if UpdateUser returns. If it does not end up as OK, the handler shows the ErrorUpdatingUser message and that is all. Nothing puts the user back.

So the cause is simple: values are applied early, and the failure path has no counterpart to that step. Because the context now refers to the same object, the leftovers are not confined to the dialog. The rest of the session probably reads the signed-in user from there, and it would see an address that the server has never stored.

Take a user whose saved address is A and whose ShouldValidateEmail is false. They type B, agree to the change, and UpdateUser returns Fail. Under the present lines Email is now B and ShouldValidateEmail is true. If the user gives up on B, types A again and tries once more, the comparison of the box with this.User.Email sees A against B. That looks like a changed address, so the question comes up, and after a Yes the handler flags A as unvalidated. If that attempt succeeds, an address that was already validated has lost that state for no reason.

Under the new lines, the same failure leaves Email at A and ShouldValidateEmail at false. Typing A again makes the box equal to this.User.Email, the whole address branch is skipped, and the flag stays false. Trying B again still differs from A, so the question is asked a second time. I accept that: the first attempt saved nothing, so the second is again a change from A to B.

The second example is the forced mode, which the logon and welcome windows ask for by passing true. Say ShouldChangePassword is true, the user enters a different password, and the call fails. Today the flag is already false on the object the context holds, so the condition in Window_Closing is false and the dialog closes without its question. With the earlier values back in place the flag is true again and the question appears, just as it would have before the attempt.

The fix I want is to remember the values just before the handler starts changing them and write them back unless the result is OK. CaptureUserValues reads the five values and returns an action that restores them, so the list of what is saved and the list of what is restored sit next to each other. If someone later makes another field editable, there is one place to extend.

An alternative is to postpone the assignments until the server has agreed. That does not fit, because UpdateUser receives this.User itself and has to find the new values in it. Sending a separate copy would need a reliable way to clone a User, including every field this dialog does not touch, and I would have to check what the model offers. Reloading the user from the server after a failure is worse still, since the most likely reason for the failure is that the server cannot be reached.

The restore has to run in a finally block and not just in the else branch with the error message. The delegate turns any exception into a GhostServiceException, and whether the progress dialog passes that on or absorbs it still has to be checked. If it passes it on, the code after the dialog never runs. A finally block covers both cases and leaves the exception itself alone.

The condition must be the value of updateResult, not the mere fact that something was thrown. UpdateUser can return OK and closing the channel can then fail. In that case updateResult is already OK, the server has taken the new values, and rolling back would make the local user wrong in the other direction. Testing for anything other than OK keeps the new values in that case. One uncertainty remains: if the call times out after the server has in fact stored the change, the client shows the old values. It has no confirmation at that point, so the last known state is the honest one.

I considered also putting back whatever user the context held before the call. I leave that assignment as it is. During logon the context may not have a user yet, and Window_Closing reads UserContext.User.ShouldChangePassword directly, so restoring an empty value could turn a failed update into an error on close. With its earlier values back, this.User is a sound object for the context to hold.

The time of the snapshot matters too. It is taken on each press of the button, right before the address comparison, not when the window opens. The flag for the address can probably be cleared while the dialog is open, through the validation icon, and a snapshot from the start would bring back a stale true. The action also holds on to the user object it read from, so it cannot write into a different one if the property is reassigned.

The boxes stay as they are on purpose. Someone who has typed a new address and a new password twice should not have to do it again because of a dropped connection. The restore therefore works only on the object and never touches the controls. Several comments need to follow: the file header, the description of User, and the note in Window_Closing, which says that the flag is cleared when a different password is saved, although it is cleared before saving.

A test should make UpdateUser return Fail once and throw once, and in each case compare all five values with those from before the attempt. It should also cover A, then a failed B, then A again, and check that ShouldValidateEmail is still false. For the forced mode it should check that ShouldChangePassword is true again after a failure. Finally, an OK result followed by a failing channel close must leave the new values in place, because that is the case a careless catch block would break.

@@ -5,7 +5,8 @@
  * both password boxes with the current password. UpdateUserButton_Click checks the inputs, changes
  * User, puts User into the context, and sends it to the server inside a progress dialog. On
  * success it reloads the user, stores the new password in the context and closes with DialogResult
- * true.
+ * true. If the server does not accept the update, User gets back the values it had before, and the
+ * typed text stays in the boxes for another attempt.
  */
 using DataObjects.Model;
 using GVSecurity;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// This is the user being edited. The update handler changes it in place before sending it,
-        /// so the constructors must set it before SetupWindow or DPI read it.
+        /// and puts the earlier values back if the server does not accept the update. The
+        /// constructors must set it before SetupWindow or DPI read it.
         /// </summary>
         public User User { get; set; }
         /// <summary>
@@ -108,8 +110,10 @@
             if (this.ForcedRefresh)
             {
                 // This reads the context's user, not this.User. The update handler clears the flag
-                // on this.User when a different password is saved, and puts this.User into the
-                // context before calling the server.
+                // on this.User when a different password is sent, and puts this.User into the
+                // context before calling the server. If the server does not accept the update, the
+                // flag gets its earlier value back, so the question is still asked after a failed
+                // attempt.
                 if (Application.Context.Instance.UserContext.User.ShouldChangePassword)
                 {
                     // The message string has a placeholder that takes the title. Answering No
@@ -186,6 +190,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the values of User that the update handler can change, and returns an action that
+        /// writes them back. The values are those at the time of the call, so an address that was
+        /// validated while the dialog was open stays validated after a failed update.
+        /// </summary>
+        private Action CaptureUserValues()
+        {
+            // The action keeps this reference, so it always writes to the object it read from.
+            User user = this.User;
+
+            var email = user.Email;
+            var shouldValidateEmail = user.ShouldValidateEmail;
+            var passwordHint = user.PasswordHint;
+            var password = user.Password;
+            var shouldChangePassword = user.ShouldChangePassword;
+
+            return () =>
+            {
+                user.Email = email;
+                user.ShouldValidateEmail = shouldValidateEmail;
+                user.PasswordHint = passwordHint;
+                user.Password = password;
+                user.ShouldChangePassword = shouldChangePassword;
+            };
+        }
+
         private void UpdateUserButton_Click(object sender, RoutedEventArgs e)
         {
             String newPassword = this.passwordEdit.Password;
@@ -208,6 +238,10 @@
                 return;
             }
 
+            // From here on this.User is changed in place. The earlier values are kept so they can be
+            // put back if the server does not accept the update.
+            Action restoreUserValues = this.CaptureUserValues();
+
             //validate email
             if (this.emailAddress.Text != this.User.Email)
             {
@@ -220,8 +254,9 @@
                         return;
                     }
 
-                    // A newly saved address is flagged as unvalidated, so it needs validating
-                    // again through the icon.
+                    // A changed address is flagged as unvalidated, so it needs validating again
+                    // through the icon. The flag and the address are put back together if the
+                    // server does not accept the update.
                     this.User.ShouldValidateEmail = true;
                     this.User.Email = this.emailAddress.Text;
                 }
@@ -240,36 +275,51 @@
             {
                 shouldupdatePassword = true;
                 this.User.Password = newPassword;
+                // Window_Closing reads this flag, so it must not stay cleared after a failed update.
                 this.User.ShouldChangePassword = false;
             }
-
-            // The context's user is replaced before the server call, whatever that call returns.
-            Application.Context.Instance.UserContext.User = this.User;
 
             // This starts as Fail, and only the UpdateUser call inside the delegate changes it.
             DataControllers.RequestStatus updateResult = DataControllers.RequestStatus.Fail;
 
-            Controls.ProgressBars.ProgressDialog.Execute(this, String.Format(ResourceStringManager.Instance.ResourceManager.GetString("UpdatingUser"), this.User.Name), () =>
-            {
-                try
-                {
-                    using (var channelFactory = EvviTia.EvviTia.GetServerChannelFactory("00:01:00", "00:01:00"))
+            try
+            {
+                // The context's user is replaced before the server call, whatever that call
+                // returns.
+                Application.Context.Instance.UserContext.User = this.User;
+
+                Controls.ProgressBars.ProgressDialog.Execute(this, String.Format(ResourceStringManager.Instance.ResourceManager.GetString("UpdatingUser"), this.User.Name), () =>
+                {
+                    try
                     {
-                        var channel = channelFactory.CreateChannel();
-                        // The current password goes along with the edited user.
-                        // shouldupdatePassword tells UpdateUser whether a new password was set.
-                        updateResult = Application.Context.Instance.UserContext.UpdateUser(ref channel, this.User, new GVSecurity.Password(oldPassword), shouldupdatePassword);
-                        ((System.ServiceModel.IClientChannel)channel).Close();
+                        using (var channelFactory = EvviTia.EvviTia.GetServerChannelFactory("00:01:00", "00:01:00"))
+                        {
+                            var channel = channelFactory.CreateChannel();
+                            // The current password goes along with the edited user.
+                            // shouldupdatePassword tells UpdateUser whether a new password was set.
+                            updateResult = Application.Context.Instance.UserContext.UpdateUser(ref channel, this.User, new GVSecurity.Password(oldPassword), shouldupdatePassword);
+                            ((System.ServiceModel.IClientChannel)channel).Close();
+                        }
                     }
+                    catch (Exception exception)
+                    {
+                        Utils.Logger.Instance.Log(exception, true);
+                        // The exception is logged and replaced by a GhostServiceException, which
+                        // does not carry the original exception.
+                        throw new DalmeTro.GhostServiceException(); ;
+                    }
+                });
+            }
+            finally
+            {
+                // The result decides, not the exception: if UpdateUser returned OK and only closing
+                // the channel failed, the server has the new values and they must stay. In every
+                // other case the context's user must not keep values that were never saved.
+                if (updateResult != DataControllers.RequestStatus.OK)
+                {
+                    restoreUserValues();
                 }
-                catch (Exception exception)
-                {
-                    Utils.Logger.Instance.Log(exception, true);
-                    // The exception is logged and replaced by a GhostServiceException, which does
-                    // not carry the original exception.
-                    throw new DalmeTro.GhostServiceException(); ;
-                }
-            });
+            }
 
             if (updateResult == DataControllers.RequestStatus.OK)
             {
@@ -307,6 +357,8 @@
             }
             else
             {
+                // User already has its earlier values back. The boxes keep the typed text, so the
+                // next attempt compares that text with the values from before this one.
                 MessageBox.Show(ResourceStringManager.Instance.ResourceManager.GetString("ErrorUpdatingUser"),
                                ResourceStringManager.Instance.ResourceManager.GetString("Title"), MessageBoxButton.OK, MessageBoxImage.Warning);
             }
